The area price lookup only ever looks for pharmacies within 10 miles of the zip code or coordinates it is given. In a thinly served area that search comes back empty and the caller is told there are no results, although a pharmacy a little further out could have been priced. When nothing is found nearby, the lookup should look further out, to 25 and then 50 miles, before reporting no results. Places that have pharmacies within 10 miles must keep getting the same search as now. Returned pharmacies may therefore be more than 10 miles away.

The pharmacy search in the area lookup builds one request with Mileage fixed at 10 and sends it once. Whatever comes back becomes the pharmacy list, and a null or empty list ends the lookup with NoResults true and nothing priced. So a single distance decides whether a user gets any price at all. Ten miles is sensible in a town and too short in open country, where the next pharmacy can easily be 18 miles off and still be the one people use.

Simply raising the number to 50 would cure the empty answer, but it would also change the answer for everyone else. A city zip code would pull in every pharmacy in a 50 mile circle, and the lookup prices what it finds, so the pricing request would probably grow a lot for no benefit. Widening only after an empty search leaves the common case alone: the first request still carries 10, and if it finds anything there is no second one.

Letting the caller choose the distance is the other obvious route. GetPrice takes only a PriceRequest, and it probably implements the interface method as it stands, so a new parameter would reach beyond this class. It would also make each caller work out when to retry. The fallback belongs where the search is made, with the distances kept together beside the other class-level settings.

I settle on three steps, 10, 25 and 50. One wider step would leave a choice between stopping too early and jumping straight to a very large circle; three keep the answer reasonably close to the user while limiting an empty area to three searches. Whether the remote search accepts 50 still has to be checked, since nothing in this code says what its upper limit is.

Take a zip code whose nearest pharmacy is 18 miles away. Today the request goes out with Mileage 10, the list is empty, and the caller gets NoResults true. With the change the 10 mile search is still empty, the 25 mile search returns that pharmacy, the 50 mile search is never sent, and the lookup goes on to pricing. For a zip code with a pharmacy 3 miles away, both versions send one search at 10 and use its list. For a place with nothing within 50 miles, three searches are sent and the result is still NoResults true.

The same request object serves every step, with only Mileage changing, so the zip code or coordinates and the DeDupeResults setting are the same at each distance. Each call is awaited before the next value is set, so a later step does not disturb an earlier one. A null response is treated like an empty one and leads to the next distance, which matches how the lookup already treats the two as equal. If all steps come back null, null is what the search returns, and the existing check handles it.

One outcome shifts slightly. If the 10 mile search is empty and a wider one throws, the exception leaves the search and should be reported as pricingFailed rather than NoResults. I think that is right, because at that point the code does not know whether the area is empty. The GetPrice summary has to change too: NoResults now means nothing at any of the distances, and the pharmacies handed back can be further off than before. The comment that gives the radius as 10 would also become false, so it needs to speak of the widening instead.

A test should use a fake API caller that records the Mileage of each search as it arrives, since the shared request object is altered afterwards. It should pin down that a hit at 10 sends exactly one search, that a hit at 25 sends 10 then 25 and returns that list, and that empty answers throughout send 10, 25 and 50 and give NoResults true. A case with coordinates and no zip code is worth having, to show the location survives every step.

@@ -40,6 +40,12 @@
 
         private TimeSpan INVALIDATION_TIME = new TimeSpan(-10, 30, 0);
 
+        /// <summary>
+        /// Pharmacy search distances in miles, tried in this order until one of them finds a
+        /// pharmacy.
+        /// </summary>
+        private static readonly int[] SEARCH_MILEAGES = { 10, 25, 50 };
+
         public PricingHelper(IWebApiCaller<IApi> apiCaller, IAuditor auditor)
         {
             _apiCaller = apiCaller;
@@ -183,7 +189,9 @@
 
 
         /// <summary>
-        /// NoResults is true when no pharmacies were found for the location, and pricingFailed is
+        /// NoResults is true when no pharmacies were found for the location at any of the search
+        /// distances. In a thinly served area the returned pharmacies can therefore be further
+        /// away than the first search distance. pricingFailed is
         /// true when an exception was caught. A cache read that throws also leaves Price null, so
         /// it falls through to the service call.
         /// </summary>
@@ -319,11 +327,11 @@
             {
 
                 // Searches only when no list was passed in. Zip code takes precedence, and
-                // coordinates are sent only when ZipCode is null; the radius is 10 and duplicate
-                // results are removed.
+                // coordinates are sent only when ZipCode is null. Duplicate results are removed,
+                // and SearchPharmacies sets the radius, widening it while nothing is found.
                 if (pharmacies == null)
                 {
-                    var pharmReq = new PharmacySearchRequestBM { DeDupeResults = true, Mileage = 10 };
+                    var pharmReq = new PharmacySearchRequestBM { DeDupeResults = true };
                     if (request.ZipCode != null)
                     {
                         pharmReq.ZipCode = request.ZipCode;
@@ -333,8 +341,7 @@
                         pharmReq.Latitude = request.Latitude;
                         pharmReq.Longitude = request.Longitude;
                     }
-                    var resp = await _apiCaller.CallMethodAsync(a => a.GetClosestPharmacies(pharmReq));
-                    pharmacies = resp;
+                    pharmacies = await SearchPharmacies(pharmReq);
                 }
 
                 // A null or empty pharmacy list ends the lookup with NoResults true and nothing
@@ -379,6 +386,28 @@
         }
 
         /// <summary>
+        /// Runs the pharmacy search at each distance in SEARCH_MILEAGES and stops at the first one
+        /// that finds a pharmacy. Returns the last response, null or empty, when none does.
+        /// Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private async Task<List<PharmacyBM>> SearchPharmacies(PharmacySearchRequestBM pharmReq)
+        {
+            List<PharmacyBM> pharmacies = null;
+            foreach (var mileage in SEARCH_MILEAGES)
+            {
+                // Only the distance changes between attempts; the location stays as given.
+                pharmReq.Mileage = mileage;
+                pharmacies = await _apiCaller.CallMethodAsync(a => a.GetClosestPharmacies(pharmReq));
+                if (pharmacies?.Any() == true)
+                {
+                    break;
+                }
+            }
+
+            return pharmacies;
+        }
+
+        /// <summary>
         /// Decides whether a cached timestamp falls in the current pricing day. The day rolls over
         /// at 04:00 UTC, not at midnight. At 03:00 UTC on the 5th the cutoff moves back to 04:00 on
         /// the 4th, so only entries from 04:00 on the 4th onwards count. At 09:00 UTC on the 5th,
